A friend-search row goes on showing the previous player when new data cannot be bound to it. BindData returns false, but the old name, level, combat power and online flag stay on screen, and clicking the hero icon can act on data the row never displayed. In the same way, a result whose gender is neither female nor male inherits the previous result's gender icon.

A row should only ever describe the result it currently holds. After a failed bind it should be empty, hidden and inert until a later bind succeeds, and an unknown gender should show no gender icon. BindData's return values stay as they are.

BindData stores the incoming object in GridData before it knows whether the row can show it. It then requires that friend_search_result is non-null, that the hero icon accepts the info, and that the icon reports itself Valid. Only when all three hold does it route the icon click and call Refresh. Otherwise it simply returns false, and that is the root of the problem: the data has moved on to the new object while the visuals still belong to the old one.

Take a row that shows a female player named Rook at level 30 with combat power 5200, and then receives BindData(null). Under the present lines friend_search_result becomes null, the condition stops at its first term, and the method returns false. The labels still read "Rook", "Lv.30" and "5200", and the row stays active because nothing on that path touches it. With the new lines the return value is still false, but the three labels hold empty strings, the gender sprite and the online marker are off, and the row's game object is inactive.

The second way to fail is less obvious. If the data is a proper search message but the icon rejects its info, friend_search_result is non-null afterwards. IconClick checks nothing but that property, so a handler attached by an earlier successful bind passes the check and reads info.guid from the message that was just refused. The user clicks on what still looks like the earlier player and asks the server about someone else, or hits a null reference if the message carries no info at all.

The gender icon is the same fault on the successful path. Refresh assigns spriteName for GENDER_FEMALE and for GENDER_MALE and does nothing for any other value. If Rook's result is followed by one with some other gender value, the row gets the new name but keeps sex[0], the female sprite, from Rook. The new lines switch the sprite component off in that case and back on for the two known values, so Rook followed by an unknown gender shows no icon, and Rook followed by a male player shows sex[1] as it does today.

The panel calls BindData as a bare statement and does not look at the result, so the failure has to be handled by the row itself. Leaving the cleanup to the caller would mean every user of the row must know which labels and objects to reset. Refresh already activates the row's game object on success, so hiding it on failure is the natural counterpart, and the next good bind brings it back without any help from outside.

I could stop at hiding the row, since an inactive object draws nothing and takes no clicks. I would still empty it, because something outside may activate the game object again, and then the old player would reappear in full. Clearing the labels and markers costs a few assignments and makes the hidden state harmless. The hero icon is the most recognisable leftover, so its holder is switched off as well, and Refresh switches it on again right after the row itself.

For the click I need something that says whether the row currently shows its data. One option is to set GridData to null after a failed bind, so that the existing null check covers it. I prefer not to, because a caller may read friend_search_result after binding, and today it gets the message back even if the icon refused it. Another option is to assign null to the icon's IconClick, but that relies on how the icon treats an empty handler, which would still have to be checked. A private flag, row_bound, avoids both questions.

The order around the flag matters. It goes to false as soon as the new data is stored, before the icon is asked to bind, so even an exception from the icon leaves the click inert. It becomes true only inside the success branch. IconClick then tests the flag together with the existing null check, which stays in place because GridData is not a private member of this method and might be set by other means.

The cleanup must not assume that the hero icon exists. Binding something that is not a search message to a row that has not been set up returns false today without touching script_grid_main_hero, since the first term of the condition ends the evaluation. Working on holder_script_grid_main_hero instead of the icon keeps that case safe, because the holder is a public field that is probably wired in the prefab along with the labels.

Choosing the sprite name moves into a small helper that returns null when there is no icon for the gender. That keeps Refresh down to one decision, whether there is a sprite to show, and puts the two known values next to each other. I disable the UISprite component and leave its game object alone, so that anything that happens to share that object is unaffected.

Some comments have to follow the behaviour. The note inside Refresh that the previous sprite is left in place becomes false and has to go. The summary on friend_search_result should say that the property can be non-null after a failed bind, because that is precisely the trap IconClick falls into now. The description at the top should mention that a failed bind hides the row. One point to confirm is that Valid follows GridData, since Refresh still relies on it before drawing anything.

A test should bind a good result, then null, and check for a false return, empty labels and an inactive row. It should then bind a good result again and expect the row, the icon holder and the gender sprite to be back. Another case should make the icon refuse its info and confirm that a click sends no request. The last should go from a female result to one with an unknown gender and find the sprite disabled while the new name, level and combat power are shown.

@@ -2,7 +2,8 @@
  * Shows one friend-search result as a row: the hero icon, name, gender, online flag, level and
  * combat power. Its write-only setters let FriendAddPanel configure the add button.
  * SetupPrefabGameObject must run before BindData, since binding goes through the hero icon it
- * creates.
+ * creates. A bind that fails empties and hides the row, and the next successful one shows it
+ * again, so a row never displays a result other than the one it holds.
  */
 using DorneLix.Locale;
 using proto;
@@ -27,6 +28,9 @@
         public Transform holder_script_grid_main_hero;
         [HideInInspector]
         public GridMainHeroSquare script_grid_main_hero;
+
+        // True only while the row displays the result held in GridData.
+        private bool row_bound = false;
 
         public UIEventListener.VoidDelegate BtnClick
         {
@@ -104,53 +108,92 @@
 
         /// <summary>
         /// This is null whenever the bound data is not a search message, which makes BindData fail
-        /// and IconClick do nothing.
+        /// and IconClick do nothing. It is still set when BindData fails because the hero icon
+        /// refused the info, so a non-null value does not mean that the row displays it.
         /// </summary>
         public proto.MSG_SC_FriendSearch friend_search_result
         {
             get { return GridData as proto.MSG_SC_FriendSearch; }
         }
         
+        /// <summary>
+        /// Returns true when the row displays grid_data. On false the row is emptied and hidden, so
+        /// that nothing of the result it displayed before is left on screen.
+        /// </summary>
         public override bool BindData(object grid_data)
         {
             GridData = grid_data;
+            row_bound = false;
 
             // Binding succeeds only when the data is a search result and the hero icon accepts its
             // info; the icon's click is then routed to IconClick.
             if ((friend_search_result != null) && script_grid_main_hero.BindData(friend_search_result.info) && script_grid_main_hero.Valid)
             {
+                row_bound = true;
                 script_grid_main_hero.IconClick = this.IconClick;
                 Refresh();
                 return true;
             }
 
+            ClearRow();
             return false;
         }
 
+        /// <summary>
+        /// Empties the row as well as hiding it, so that activating it from outside does not bring
+        /// the previous result back. The hero icon may not exist yet, so its holder is hidden.
+        /// </summary>
+        private void ClearRow()
+        {
+            script_name.text = string.Empty;
+            script_level.text = string.Empty;
+            script_combat_power.text = string.Empty;
+            script_sex.enabled = false;
+            script_on_line.SetActive(false);
+            holder_script_grid_main_hero.gameObject.SetActive(false);
+            this.gameObject.SetActive(false);
+        }
+
         private void IconClick(GameObject go)
         {
-            if (friend_search_result != null)
+            // The icon keeps its handler after a failed bind, when the held data is not on display.
+            if (row_bound && (friend_search_result != null))
             {
                 // Asks the server for the found user's details by guid.
                 OtherUserManager.Instance.Send_MSG_CS_OtherUserViewInfo(friend_search_result.info.guid, true);
             }
         }
 
+        /// <summary>
+        /// Sprite name for the gender of the held result, or null when the gender is neither of the
+        /// two known ones.
+        /// </summary>
+        private string GetSexSpriteName()
+        {
+            if (friend_search_result.info.gender == RoleGender.GENDER_FEMALE)
+            {
+                return Atlas.Sprite.sex[0];
+            }
+            if (friend_search_result.info.gender == RoleGender.GENDER_MALE)
+            {
+                return Atlas.Sprite.sex[1];
+            }
+            return null;
+        }
+
         void Refresh()
         {
             if (Valid)
             {
                 this.gameObject.SetActive(true);
+                holder_script_grid_main_hero.gameObject.SetActive(true);
                 script_name.text = friend_search_result.info.name;
-                // Only the two known genders set the sprite; any other value leaves the previous
-                // sprite in place.
-                if (friend_search_result.info.gender == RoleGender.GENDER_FEMALE)
-                {
-                    script_sex.spriteName = Atlas.Sprite.sex[0];
-                }
-                else if (friend_search_result.info.gender == RoleGender.GENDER_MALE)
-                {
-                    script_sex.spriteName = Atlas.Sprite.sex[1];
+                // An unknown gender hides the sprite instead of keeping the previous result's.
+                string sex_sprite_name = GetSexSpriteName();
+                script_sex.enabled = sex_sprite_name != null;
+                if (sex_sprite_name != null)
+                {
+                    script_sex.spriteName = sex_sprite_name;
                 }
                 script_on_line.SetActive(friend_search_result.is_online);
                 script_level.text = string.Format("Lv.{0}", friend_search_result.info.level);
